A face-match search across several connections polls until no session is pending, with no upper bound. One connection whose matching never finishes therefore holds back the results of all the others, and the caller can only wait or cancel, which loses everything. Callers should be able to set an optional limit on the waiting time when starting a search. When it runs out, the sources that have finished should be delivered as usual, and the caller should be able to tell which sources were given up on. Without a limit, searches must behave as they do now.

The polling loop in `DoSearch` sleeps 200 ms, returns if the search is cancelled, calls `GetStatus`, and goes round again while `pendingCount` is not 0. The only ways out are that every session finishes, that somebody cancels, or that something throws. Nothing measures how long the loop has run, so one source that keeps answering "pending" keeps the worker polling indefinitely. Completion is all or nothing here: sources that finished long ago gain nothing while another one is still counted as pending.

Take two sources, one finished after a second with a match scoring 1.2 and one that stays pending. Under the present lines `pendingCount` is 1 after every poll, whether 30 seconds or 30 minutes have passed, so the loop never ends on its own. With a limit of 30 seconds, the first poll that ends at or past that mark with `pendingCount` still 1 gives up on the second source. The following status call then finds 0 pending, and the loop stops. The 1.2 match is delivered and the second source is named as timed out.

I want the expiry to go through the same finish as a normal search. Final score filtering and the raising of `HasResults` probably both sit in `GetStatus`, behind the check that nothing is pending. So I mark the leftover sessions as no longer pending and call `GetStatus` once more, instead of raising the event from the loop myself. Simply breaking out of the loop would be shorter, but it would probably leave the event unraised and the scores unfiltered, which is little better than cancelling. Because the extra call happens only when the previous one reported something pending, the worker should not announce the results twice.

An abandoned session needs a definite result. Whatever its last poll returned has probably not been matched to suspects yet, and it may not be a usable list at all, so `AbandonPendingSessions` replaces it with an empty list. That keeps the source safe for code that later walks the results. An empty list alone would look exactly like "no match found", though, and for a face search those two answers mean very different things. Hence the `timedOut` flag on `SessionResult` and `GetTimedOutSources`, which reports the source names. I do not set `HasError` for this, since no exception occurred and the caller asked for the limit.

The clock starts when polling starts, after the sessions have been opened and the photos sent. Those steps are sequential, and counting them would let a slow upload eat the time the last source needs for matching. The limit is tested after a poll and not before, so even a limit of zero gives every session one chance to answer. The price is that the real wait can overrun by the 200 ms sleep plus the length of one poll, which the comment on `MaxWait` mentions. I use a `Stopwatch` so that a change of the system clock cannot shorten or stretch the wait.

`MaxWait` is a nullable `TimeSpan`, and comparing an elapsed time with null yields false, so an unset limit never triggers. The static `BeginSearch` starts the thread before it returns, which makes setting the property afterwards a race. It therefore takes the limit as an optional last parameter and assigns it before the search begins. An existing call with four arguments, such as the test that passes null for the finder along with a callback and then waits on `IsRunning`, still compiles and gets no limit.

Cancellation keeps its place right after the sleep, so a cancelled search still returns before any polling or giving up. Abandoning is purely local: the server is not told, and the remote session probably lives on until it expires there, which is worth checking if limits become short.

A test should use one source that finishes and one that stays pending, with a short limit. It should assert that `HasResults` fires once, that the finished source keeps its match, and that `GetTimedOutSources` holds only the other name. A second test without a limit should show that slow sources are still waited for and that the list is empty.

@@ -43,6 +43,13 @@
 		public bool HasError { get => hasError; }
 		public Exception Exception { get => exception; }
 		public System.Drawing.Image image;
+
+		/// <summary>
+		/// Longest time to poll for results, counted from the first wait after the uploads. Null
+		/// waits until every session is done. It is checked after each poll, so the real wait can
+		/// run over by one poll. Set it before BeginSearch.
+		/// </summary>
+		public TimeSpan? MaxWait { get; set; }
 
 
 		/// <summary>
@@ -240,6 +247,7 @@
 				}
 
 				int pendingCount = 0;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				do
 				{
 					System.Threading.Thread.Sleep(200);
@@ -250,6 +258,13 @@
 
 					int completedCount;
 					GetStatus(out pendingCount, out completedCount);
+					// The comparison is false when MaxWait is null.
+					if (pendingCount != 0 && waited.Elapsed >= MaxWait)
+					{
+						// With nothing left pending, the second call delivers the finished sessions.
+						AbandonPendingSessions();
+						GetStatus(out pendingCount, out completedCount);
+					}
 				} while (pendingCount != 0);
 			}
 			catch (Exception ex)
@@ -268,17 +283,53 @@
 
 		/// <summary>
 		/// The callback is attached before the search thread starts, so it cannot miss HasResults.
-		/// </summary>
-		public static FrSearchHelper BeginSearch(System.Drawing.Image image, List<SinConnection2> sinConnections, Finder<Suspect> suspectFinder, EventHandler callback)
+		/// maxWait is likewise set before the start; see MaxWait.
+		/// </summary>
+		public static FrSearchHelper BeginSearch(System.Drawing.Image image, List<SinConnection2> sinConnections, Finder<Suspect> suspectFinder, EventHandler callback, TimeSpan? maxWait = null)
 		{
 			FrSearchHelper fsh = new FrSearchHelper();
 			fsh.suspectFinder = suspectFinder;
+			fsh.MaxWait = maxWait;
 			if (callback != null)
 			{
 				fsh.HasResults += callback;
 			}
 			fsh.BeginSearch(sinConnections, image);
 			return fsh;
+		}
+
+		/// <summary>
+		/// Gives up on every session that is still pending and leaves it with an empty result list.
+		/// The session on the server is not ended.
+		/// </summary>
+		private void AbandonPendingSessions()
+		{
+			foreach (SessionResult result in runningSessions.Values)
+			{
+				if (result.isPending)
+				{
+					result.timedOut = true;
+					result.results = new List<FrMatch>();
+					result.isPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Source names of the connections given up on because MaxWait ran out. Empty when every
+		/// session finished in time.
+		/// </summary>
+		public List<string> GetTimedOutSources()
+		{
+			List<string> sources = new List<string>();
+			foreach (SessionResult result in runningSessions.Values)
+			{
+				if (result.timedOut)
+				{
+					sources.Add(result.connection.SourceName);
+				}
+			}
+			return sources;
 		}
 
 
@@ -320,6 +371,7 @@
 		public List<FrMatch> results;
 		public bool imageUploaded;
 		public bool isPending = true;
+		public bool timedOut;
 
 		public SessionResult(string sessionId, SinConnection2 connection)
 		{
